Opening a sport from the grid is fragile while its background image downloads. A second tap during the download starts another download and pushes a second country screen onto the back stack. The shared game name and id take the last tap, whatever background ends up stored. A very slow image keeps the loader up for as long as the web request takes. Leaving the app mid-download can later fail the navigation with an alert. One tap should open exactly one sport, a slow image should fall back to the placeholder, and leaving should cancel quietly.

Today a tap on the grid does three things at once. It writes `clsCommon.SelectedGame` and `clsCommon.SelectedGameID` from `lstclsSport[e.Position]`, shows the loader, and hands the sport's `backgroundimage` url to `GetImageBitmapFromUrl`. That method awaits `DownloadDataTaskAsync`, falls back to the placeholder on any failure, hides the loader, stores `SelectedBackground` and commits a transaction that replaces the container with a fresh `SelectCountryFragment` and adds it to the back stack. Because the method is `async void` and the click handler returns immediately, nothing stops the grid from taking another tap while the first download is still running.

Whether the loader blocks that tap depends on how `clsCommon.ShowLoader` is built, and I should not rely on it. Nothing in this fragment guards against a second tap. Take a tap on position 2 followed by a tap on position 5 before the first image arrives. Today `SelectedGame` and `SelectedGameID` end up holding sport 5. Two downloads run, and each one commits its own transaction. The back stack therefore gets two country screens, and both build their title from sport 5. `SelectedBackground` holds whichever image finished last, which may be sport 2's. The wanted result is a single country screen for sport 2, with the second tap ignored.

The second weakness is time. `WebClient` has no short limit of its own, so a stalled image server keeps the loader on screen for as long as the underlying request takes before the placeholder path runs. The placeholder fallback already exists, and the file clearly treats it as acceptable: a broken url or undecodable bytes still lead to the country screen. So capping the wait and falling back to the placeholder is consistent with how failures are already handled.

The third weakness is leaving the screen. If the user switches apps during the download and the image arrives after the activity has saved its state, `ft.Commit()` throws. The outer catch then turns that into an alert carrying the framework's exception text, which is not a message meant for a user. The right behaviour is to stop the download when the fragment pauses, drop the tap, and leave the grid as it was.

I want one piece of state to cover all three concerns: the `WebClient` of the download in progress, held in a field. A non-null field means a sport is being opened, so the click handler returns early. `OnPause` can call `CancelAsync` on it. The download method registers it at the start and clears it in a `finally`, so every exit path releases the grid. These paths are success, fallback, early return and an exception caught by the outer catch. The clear only happens when the field still holds this method's own client. A boolean alone would block taps but give `OnPause` nothing to cancel, which is why I keep the client itself.

Cancellation by pause needs to be told apart from every other failure. The inner catch is deliberately catch-all and swaps in the placeholder, and I want to keep that. So `OnPause` sets a flag before calling `CancelAsync`, and the method checks the flag right after the inner try/catch. If it is set, the method returns without touching `clsCommon`. `OnPause` has already hidden the loader in that case, so nothing is left on screen. The same check also covers a narrow race. The download may complete and queue its continuation just before the pause, and the flag still stops the navigation. The flag is reset each time a download starts.

For the time limit I race the download task against `Task.Delay` with `Task.WhenAny`. If the delay wins, I call `CancelAsync` and throw a `TimeoutException` inside the inner try. The existing catch then prints its message and picks the placeholder exactly as it does for any other failure, so no new fallback path is needed. The limit is `BackgroundTimeoutMilliseconds`, set to 15000. An image that takes 40 seconds today holds the loader for 40 seconds. With the change, the country screen opens with the placeholder after 15 seconds. The cancelled download task is simply abandoned. A cancelled task does not raise an unobserved exception, so that is safe. This needs `System.Threading.Tasks`, which the file does not import yet.

Before committing, the method also checks `IsAdded` and `IsStateSaved` and returns quietly if either says a transaction cannot be committed. This is not a general null guard. It is the exact condition under which the existing commit throws, and it belongs to the navigation this method already performs.

I am also moving the writes of `SelectedGame` and `SelectedGameID` from the tap to the moment just before the transaction. The click handler captures the `Sport` object and passes it into `GetImageBitmapFromUrl`. That signature change is private and has no other caller in the file. Name, id and background are then stored together, for the same sport, only when navigation really happens. A dropped or cancelled tap no longer leaves the shared state pointing at a sport that was never opened. Capturing the object rather than the position also means a refresh that replaces `lstclsSport` during the download cannot change which sport opens. `SelectCountryFragment` still finds all three values set before it is created, so its title logic is unaffected.

`GetSportsBitmapFromUrl` is the sibling variant with the same transaction. It already returns on `TaskCanceledException` without storing anything. That is the right reaction to a pause-cancel, because `CancelAsync` makes the awaited task end as cancelled. I make it register its client in the same field and clear it in a `finally`. I add the same pause-flag check after decoding, and the same state check after hiding the loader. I leave its url parameter and its lack of a time limit alone, and its doc comment says so. I considered merging the two methods into one. Their error handling deliberately differs, though, and the file documents that difference, so I keep both and only align their navigation guards.

Comments that become false have to be mended. The file header says a tap stores the sport in `clsCommon` before downloading, which is no longer true. The click handler's comment says `GetImageBitmapFromUrl` hides the loader, which is now only one of two places. The inner-catch comment needs to mention the timeout. `OnResume` stays as it is, and clearing the search box on return from a cancelled open is harmless.

Edge cases are covered by the early checks. A tap while `backgroundClient` is non-null returns before the loader is shown, so there is never a second loader to hide. A null or malformed url still fails inside the inner try and leads to the placeholder. A pause with no download in flight does nothing, because `OnPause` only acts when the field is set. After a successful commit the fragment pauses later, once the transaction runs. By then the `finally` has already cleared the field, so a normal navigation never trips the cancellation.

A test should pin down several things. Two rapid taps produce one transaction, and `SelectedGame` matches the first tap. A download that never completes yields the placeholder and one navigation after the limit. Pausing mid-download leaves `SelectedGame`, `SelectedGameID` and `SelectedBackground` untouched and commits nothing. After any of these outcomes the grid accepts a new tap.

@@ -1,7 +1,9 @@
 /*
- * Shows a searchable grid of sports. A tap stores the sport in clsCommon and downloads that
- * sport's background image. Only after the download does it move to SelectCountryFragment, with
- * the bitmap kept in clsCommon.SelectedBackground. The list is loaded through clsSport with the
+ * Shows a searchable grid of sports. A tap downloads that sport's background image, and only after
+ * the download does it store the sport in clsCommon and move to SelectCountryFragment, with the
+ * bitmap kept in clsCommon.SelectedBackground. One sport is opened at a time: taps during a
+ * download are ignored, a download that runs too long falls back to the placeholder, and leaving
+ * the screen cancels it without navigating. The list is loaded through clsSport with the
  * trimmed search text on first view creation, on the Search key and on pull-to-refresh. The public
  * result methods stop the refresh indicator and hide the loader before filling, emptying or
  * alerting. Caught exceptions in the refresh handler, the image download and the list result are
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -45,6 +48,20 @@
         /// null.
         /// </summary>
         IPullToRefresharpView ptr_view;
+        /// <summary>
+        /// The client of the background download started by the last tap, or null while no sport
+        /// is being opened. While it is set, further taps are ignored and OnPause cancels it.
+        /// </summary>
+        WebClient backgroundClient;
+        /// <summary>
+        /// Set by OnPause when it cancels the download, so the download method drops the tap
+        /// instead of navigating with the placeholder.
+        /// </summary>
+        bool backgroundCancelledByPause;
+        /// <summary>
+        /// How long a background image may take before the placeholder is used instead.
+        /// </summary>
+        const int BackgroundTimeoutMilliseconds = 15000;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -103,18 +120,27 @@
             grid_sports.ItemClick +=
                 delegate (object sender, AdapterView.ItemClickEventArgs e)
                 {
-                    // Name and id go into shared static state; SelectCountryFragment builds its
-                    // title from SelectedGame.
-                    clsCommon.SelectedGame = lstclsSport[e.Position].name;
-                    clsCommon.SelectedGameID = lstclsSport[e.Position].sportsId;
+                    // Only one sport is opened at a time. A tap that arrives while an earlier tap
+                    // is still waiting for its background is ignored, so two country screens
+                    // never reach the back stack.
+                    if (backgroundClient != null)
+                    {
+                        return;
+                    }
+
+                    // The sport is captured now, so a list reloaded during the download cannot
+                    // change which sport is opened.
+                    Sport selectedSport = lstclsSport[e.Position];
 
                     // The loader stays up during the image download; GetImageBitmapFromUrl hides
-                    // it just before navigating.
+                    // it just before navigating, or OnPause hides it when the screen is left.
                     clsCommon.ShowLoader(Activity, "Processing...");
 
                     // Navigation happens inside this async method once the download ends, so a
-                    // slow image delays the screen change without blocking the UI thread.
-                    GetImageBitmapFromUrl(lstclsSport[e.Position].backgroundimage);
+                    // slow image delays the screen change without blocking the UI thread. Name
+                    // and id go into shared static state only then; SelectCountryFragment builds
+                    // its title from SelectedGame.
+                    GetImageBitmapFromUrl(selectedSport);
                 };
 
             tv_select.EditorAction += (sender, args) =>
@@ -196,21 +222,31 @@
         /// <summary>
         /// Being async void, this cannot be awaited by the click handler, so all failures are
         /// handled here. The outer catch turns anything the inner one misses, such as a failing
-        /// fragment transaction, into an alert.
-        /// </summary>
-        private async void GetImageBitmapFromUrl(string url)
-        {
+        /// fragment transaction, into an alert. The client stays in backgroundClient until the
+        /// method ends, which blocks further taps and lets OnPause cancel the download.
+        /// </summary>
+        private async void GetImageBitmapFromUrl(Sport sport)
+        {
+            using var webClient = new WebClient();
+            backgroundClient = webClient;
+            backgroundCancelledByPause = false;
             try
             {
                 byte[] imageBytes = null;
-                using var webClient = new WebClient();
                 Bitmap imageBitmap;
                 // The inner catch covers every download failure, including a null or malformed
-                // url, because the Uri is built inside it. It falls back to the bundled
-                // placeholder, so navigation still happens.
+                // url, because the Uri is built inside it, and a download that takes longer than
+                // BackgroundTimeoutMilliseconds. It falls back to the bundled placeholder, so
+                // navigation still happens.
                 try
                 {
-                    imageBytes = await webClient.DownloadDataTaskAsync(new Uri(url));
+                    Task<byte[]> download = webClient.DownloadDataTaskAsync(new Uri(sport.backgroundimage));
+                    if (await Task.WhenAny(download, Task.Delay(BackgroundTimeoutMilliseconds)) != download)
+                    {
+                        webClient.CancelAsync();
+                        throw new TimeoutException();
+                    }
+                    imageBytes = await download;
                     // DecodeByteArray returns null for bytes that are not a decodable image, and
                     // ?? then swaps in the placeholder.
                     imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length) ?? BitmapFactory.DecodeResource(Resources, Resource.Drawable.sportsplaceholder);
@@ -220,9 +256,26 @@
                     System.Console.WriteLine("Task Canceled!");
                     imageBitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.sportsplaceholder);
                 }
-                // The background is stored before the transaction, so the next screen finds
-                // SelectedBackground already set.
+                // OnPause cancelled the download because the screen was left, and it already hid
+                // the loader. The tap is dropped, with nothing stored and no navigation.
+                if (backgroundCancelledByPause)
+                {
+                    return;
+                }
+
                 clsCommon.HideLoader();
+
+                // A transaction committed after the activity saved its state would throw, so the
+                // tap is dropped then as well.
+                if (!IsAdded || IsStateSaved)
+                {
+                    return;
+                }
+
+                // Name, id and background are stored together right before the transaction, so
+                // the next screen finds all three set for the same sport.
+                clsCommon.SelectedGame = sport.name;
+                clsCommon.SelectedGameID = sport.sportsId;
                 clsCommon.SelectedBackground = imageBitmap;
 
                 AndroidX.Fragment.App.FragmentTransaction ft = FragmentManager.BeginTransaction();
@@ -234,19 +287,31 @@
             {
                 clsCommon.ShowAlert(Activity, ex.Message, clsMessage.CALDAVIO_head_popup);
             }
+            finally
+            {
+                // Only the download that is still registered clears the field.
+                if (backgroundClient == webClient)
+                {
+                    backgroundClient = null;
+                }
+            }
         }
 
         /// <summary>
         /// Follows the same steps as GetImageBitmapFromUrl, except that only cancellation is
         /// handled inline, by returning with nothing stored and no navigation. Any other download
-        /// error, including a null url, goes to the outer catch and shows an alert.
+        /// error, including a null url, goes to the outer catch and shows an alert. It registers
+        /// its client in backgroundClient in the same way, so it also blocks taps and is cancelled
+        /// by OnPause. It has no time limit.
         /// </summary>
         private async void GetSportsBitmapFromUrl(string url)
         {
+            using var webClient = new WebClient();
+            backgroundClient = webClient;
+            backgroundCancelledByPause = false;
             try
             {
                 byte[] imageBytes = null;
-                using var webClient = new WebClient();
                 Bitmap imageBitmap;
                 try
                 {
@@ -261,7 +326,17 @@
                 // Decoding sits outside the inner try. Undecodable bytes fall back to the
                 // placeholder, while other decode errors reach the outer catch.
                 imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length) ?? BitmapFactory.DecodeResource(Resources, Resource.Drawable.sportsplaceholder);
+                if (backgroundCancelledByPause)
+                {
+                    return;
+                }
+
                 clsCommon.HideLoader();
+                if (!IsAdded || IsStateSaved)
+                {
+                    return;
+                }
+
                 clsCommon.SelectedBackground = imageBitmap;
 
                 AndroidX.Fragment.App.FragmentTransaction ft = FragmentManager.BeginTransaction();
@@ -272,6 +347,27 @@
             catch (Exception ex)
             {
                 clsCommon.ShowAlert(Activity, ex.Message, clsMessage.CALDAVIO_head_popup);
+            }
+            finally
+            {
+                if (backgroundClient == webClient)
+                {
+                    backgroundClient = null;
+                }
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // Leaving the screen while a sport is being opened cancels its download. The loader is
+            // hidden here, and the download method returns without storing or navigating.
+            if (backgroundClient != null)
+            {
+                backgroundCancelledByPause = true;
+                backgroundClient.CancelAsync();
+                clsCommon.HideLoader();
             }
         }
 
